The calibration accepts a sensor's sine fit only under fixed limits: a P value below 0.001 and an adjusted R square above 0.9. Anyone working with a noisier sensor array, or wanting a stricter check, cannot change them, and a sensor that just misses ends up with the neutral factor 1. Make both limits adjustable on each calibration object. Without adjustment, results must stay exactly as they are today. Limits that make no sense, such as ones no fit could ever pass, should be refused when they are set. Saved calibration settings must not change.

ConversionFactor runs a harmonic regression over the recorded samples and then decides whether to trust it. The decision is a single condition with two literals in it: FStatPValue has to be below 0.001 and AdjustedRSquare has to be above 0.9. If both hold, the factor comes from the configured peak-to-peak amplitude and the fitted one. If either fails, control falls through to the neutral value 1.

The weakness is that these two numbers are a judgement about recording quality, and recording quality depends on the setup. A noisy array can give a clean, highly significant sine whose adjusted R square sits slightly under 0.9, and that sensor is then treated as if it had no usable response. The device code stores the result per sensor, cast to long, so a refused fit is simply a 1 in the table of conversion factors. Nobody can move the limit without rebuilding.

Take a peak-to-peak setting of 2, a fitted amplitude of 500, a P value of 0.0001 and an adjusted R square of 0.85. Today the second comparison fails and the result is 1. With the R square limit lowered to 0.8 the same fit passes and gives 2000 / 1000 = 2. It works in the other direction too: at an adjusted R square of 0.93 today's result is 2, and with the limit raised to 0.95 it becomes 1.

The obvious home for the limits would be Settings, next to the amplitude and the period. I decide against that. The control code hands that same Settings object to the template and recorder settings IO, so it is probably written to saved files, and a new member there could change a stored format. Two properties on Calibration itself, MaxFStatPValue and MinAdjustedRSquare, avoid the question. They also survive someone assigning a new Settings object, which its public setter allows. The price is that the limits are not saved with a template, and I say in the header comment that they are not part of Settings.

I also consider passing the limits as extra arguments to ConversionFactor. The device calls it once per sensor, and the limits belong to the whole calibration run and not to one sensor's samples, so state on the object fits better. The method signature stays as it is and existing calls compile unchanged. The backing fields start at 0.001 and 0.9, and both comparisons stay strict, so an untouched object makes the same decision as before, including for values lying exactly on a limit.

The setters need sensible ranges. Because the comparison is strictly below, a P value limit of 0 would refuse every fit, so I require it to be above 0 and at most 1. Because the other comparison is strictly above, and an adjusted R square cannot exceed 1, a limit of 1 would also refuse everything, so I require it to be at least 0 and below 1. Keeping it from going negative matters for another reason: a fit that explains nothing could otherwise pass, and its amplitude near zero would blow up the division. I write each check as a negated range, so NaN is refused as well. A bad value raises ArgumentOutOfRangeException at the assignment, well before any recording is evaluated.

The ArithmeticException handling stays as it is, and such a failure still gives 1 whatever the limits are. The comment above the condition needs rewording, since it states a flat 90% that is now only the default, and the comment before the final return should speak of the limits. The method summary gets a short pointer to the two properties.

Tests should first pin the defaults: the existing sine case at 6000 and the noise case at 1 have to hold untouched. Then a sine with moderate added noise, chosen so that its adjusted R square falls between two limits, should give 1 under the stricter limit and the real factor under the looser one. Finally, 0 and NaN for the P value limit, and 1, a negative number and NaN for the R square limit, should each throw and leave the previous value in place.

@@ -3,7 +3,8 @@
  * to it, and both are driven by the shared Settings object. GetSineWave follows the same
  * sampling-to-duration scheme as the bath stimulus, but takes the period, tick, amplitude, offset
  * and phase from Settings. ConversionFactor fits a harmonic to recorded samples and compares the
- * fitted amplitude with the configured one.
+ * fitted amplitude with the configured one. The limits that a fit has to pass are not part of
+ * Settings; they are properties of this class.
  */
 using System;
 using Branelor.NrLib;
@@ -14,6 +15,39 @@
     public class Calibration
     {
         public DeviceSettings.SettingsCalibration Settings { get; set; }
+
+        private double maxFStatPValue = 0.001;
+        private double minAdjustedRSquare = 0.9;
+
+        /// <summary>
+        /// Der P-Wert eines Fits muss unter diesem Grenzwert liegen (Standard 0.001).
+        /// </summary>
+        public double MaxFStatPValue
+        {
+            get { return maxFStatPValue; }
+            set
+            {
+                // Negated so that NaN is refused too. At 0 no fit could pass.
+                if (!((value > 0.0) && (value <= 1.0)))
+                    throw new ArgumentOutOfRangeException("value", "The P value limit must be above 0 and at most 1.");
+                maxFStatPValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Das korrigierte R-Quadrat eines Fits muss diesen Grenzwert übersteigen (Standard 0.9).
+        /// </summary>
+        public double MinAdjustedRSquare
+        {
+            get { return minAdjustedRSquare; }
+            set
+            {
+                // Negated so that NaN is refused too. At 1 no fit could pass.
+                if (!((value >= 0.0) && (value < 1.0)))
+                    throw new ArgumentOutOfRangeException("value", "The R square limit must be at least 0 and below 1.");
+                minAdjustedRSquare = value;
+            }
+        }
 
         public Calibration()
         {
@@ -59,7 +93,8 @@
         }
 
         /// <summary>
-        /// Berechnung des Skalierungsfaktors.
+        /// Berechnung des Skalierungsfaktors. Ein Fit wird nur verwendet, wenn er die Grenzwerte
+        /// MaxFStatPValue und MinAdjustedRSquare einhält, sonst ist der Faktor 1.
         /// </summary>
         /// <param name="sensorADData"></param>
         /// <param name="sensorDataTick"></param>
@@ -73,16 +108,17 @@
             try
             {
                 CHarmonicRegressionResultNet res = CNrFitNet.HarmonicRegressionForSampledSignal(sensorADData, samplesPerPeriode);
-                // The fit is used only when it is highly significant and explains over 90% of the
-                // variance. The result is the configured peak-to-peak times 1000, divided by twice
-                // the fitted amplitude; for example, 2 and 500 give 2000/1000 = 2.
-                if ((res.FStatPValue < 0.001) && (res.AdjustedRSquare > 0.9))
+                // The fit is used only when it passes both limits. By default it has to be highly
+                // significant and explain over 90% of the variance. The result is the configured
+                // peak-to-peak times 1000, divided by twice the fitted amplitude; for example,
+                // 2 and 500 give 2000/1000 = 2.
+                if ((res.FStatPValue < MaxFStatPValue) && (res.AdjustedRSquare > MinAdjustedRSquare))
                 {
                     return (Settings.StimulusPPAmplitude * 1000) / (2.0 * res.Amplitude);
                 }
             }
             catch (System.ArithmeticException) { }
-            // A rejected fit, or an ArithmeticException raised inside the fit, leaves the scale
+            // A fit outside the limits, or an ArithmeticException raised inside it, leaves the scale
             // neutral at 1.
             return 1;
         }
